When the payment screen cannot reach the server, it shows a "Falha na Conexão" dialog that cannot be dismissed and whose only button is "Tentar novamente". If the payment types fail to load, the customer cannot even go back to the previous screen. If the saved cards fail to load after choosing online payment, the customer cannot switch to cash or card on delivery. Either way the customer is stuck retrying until the connection returns.

Each failure dialog should also offer a way out. When the types fail, the customer should be able to go back. When the cards fail, the customer should be able to pick another payment type.

Today there are three failure dialogs, each built inline with AlertDialog.Builder. One is in asyncGetFormasPagto when `tipos` is null. Another is in asyncGetCartoes when `response.retorno` is neither "ok" nor "unauthorized". The third is in asyncGetCartoes' catch block. All three call SetCancelable(false) and have only a positive button, "Tentar novamente", which starts the same load again. Since the dialog cannot be dismissed and has no second button, the back key does nothing while it is open. The customer's only move is to retry, and on a dead connection that just brings the same dialog back.

The situations differ slightly. When the types fail, nothing on the screen is usable: the loader is still visible and the list has no adapter. The sensible escape is to leave the screen, the same as the back arrow at the top, which calls OnBackPressed.

When the cards fail, the customer has already checked type 3. EscolherTipo called Selecionar(0, 0, null, null) before loading, and OnActivityResult does the same before reloading, so id_tipo_pagto is 0 at that point. The escape there is simply Cancelar. It calls Marcar(id_tipo_pagto), which with 0 unchecks every row and hides lytCartoes. Selecionar(0, …) has already hidden the label and disabled Continue. The customer is back on the type list and can choose cash, a brand, or online payment again. Reusing Cancelar keeps the rule that a sheet closed without a choice falls back to the last completed type. Here no type was completed, so it falls back to nothing.

I considered making the dialogs cancelable instead. Back would then dismiss the types dialog and leave the customer facing a spinning loader with no list. For the cards, it would leave type 3 checked with an empty card area and no hint about what happened. An explicit second button makes the outcome predictable. Keeping the dialog non-cancelable means one of the two buttons is always chosen, so the screen never ends up in that half state.

Since all three dialogs now need the same title, the same non-cancelable setting, the same retry button and a new negative button, I want one helper rather than three longer copies. It takes the message, the label for the way-out button, and two actions: retry and give up. The messages stay exactly as they are today, including the longer "e tente novamente. Se persistir, entre em contato." text for the non-ok reply, so nothing the customer reads changes except the new button. The types dialog's way-out button is labelled "Voltar". The cards dialogs use "Escolher outra forma", so it is clear the customer is abandoning online payment, not the screen. The retry actions stay asyncGetFormasPagto and asyncGetCartoes, each discarding its task as the existing handlers do.

Here are two examples. First, the types request returns null. Today the dialog offers only "Tentar novamente", and tapping it triggers another load. After the change, tapping "Voltar" runs OnBackPressed and the screen closes, back to the notes screen that started it. Second, the customer checks online payment and the cards reply fails to parse. Today the catch block logs the exception, dismisses the progress dialog and shows the retry-only dialog, with type 3 still checked. After the change, the log and dismissal are unchanged, and "Escolher outra forma" calls Cancelar. Every row is unchecked, the card area is hidden, and tapping the cash row opens the change sheet as usual.

The "unauthorized" path is untouched: it still clears the user and opens login. The progress dialog is still dismissed before any failure dialog appears, because those dismiss calls stay where they are. The comment above the types failure says the dialog "leaves retrying as the only way on", so it has to change to describe the two choices. The catch block's comment about "the same retry dialog" stays accurate.

To test this, I would simulate each failure and check that both buttons appear and the dialog still ignores back. Tapping "Tentar novamente" should repeat the load. "Voltar" should finish the activity. "Escolher outra forma" should leave no row checked, lytCartoes gone and Continue disabled, and a later tap on type 3 should load the cards again normally.

@@ -150,15 +150,11 @@
                         return;
 
                     // A null list means the request failed. The loader stays visible, and the
-                    // non-cancelable dialog leaves retrying as the only way on.
+                    // non-cancelable dialog offers retrying or going back to the previous screen.
                     if (tipos == null)
                     {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na Conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        alert.SetPositiveButton("Tentar novamente", (sender, e) => { asyncGetFormasPagto(); });
-                        alert.Show();
+                        MostrarFalhaConexao("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.",
+                            "Voltar", () => { asyncGetFormasPagto(); }, () => { OnBackPressed(); });
                         return;
                     }
 
@@ -296,6 +292,21 @@
         }
 
         /// <summary>
+        /// The connection failure dialog: retry, or give up on what failed. It stays non-cancelable
+        /// so one of the two is always chosen.
+        /// </summary>
+        void MostrarFalhaConexao(string mensagem, string desistirTexto, Action tentarNovamente, Action desistir)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Falha na Conexão");
+            alert.SetCancelable(false);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("Tentar novamente", (sender, e) => { tentarNovamente(); });
+            alert.SetNegativeButton(desistirTexto, (sender, e) => { desistir(); });
+            alert.Show();
+        }
+
+        /// <summary>
         /// The checked type, with the saved cards below it for online payment.
         /// </summary>
         void Marcar(int id_tipo)
@@ -337,12 +348,9 @@
                         }
                         else if (response.retorno != "ok")
                         {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Falha na Conexão");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                            alert.SetPositiveButton("Tentar novamente", (sender, e) => { asyncGetCartoes(); });
-                            alert.Show();
+                            // Giving up unchecks type 3, so another payment type can be chosen.
+                            MostrarFalhaConexao("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.",
+                                "Escolher outra forma", () => { asyncGetCartoes(); }, Cancelar);
                         }
                         else
                         {
@@ -365,12 +373,8 @@
                     Application.SynchronizationContext.Post(_ =>
                     {
                         AndroidUtils.dismissProgressDialog(progressDialog);
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na Conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        alert.SetPositiveButton("Tentar novamente", (sender, e) => { asyncGetCartoes(); });
-                        alert.Show();
+                        MostrarFalhaConexao("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.",
+                            "Escolher outra forma", () => { asyncGetCartoes(); }, Cancelar);
                     }, null);
                 }
             });
